The loading screen only knows the UI versions "spring", "global" and "unspecial". Any other UI version leaves the background and progress bar as they were, and the logo depends on language alone, so each new seasonal look needs a code change. Designers should be able to set up looks for further UI versions in the inspector: background, bar frame, bar fill, bar size and position, and a logo per language. Anything left unfilled in such a look should keep what is used today. The three existing versions must look exactly as they do now, as must unknown versions that have no look set up.

UpdateTheme decides the look of the loading screen by comparing UIVersion with fixed strings. Its comment states the rule plainly: only "spring", "global" and "unspecial" change the background and bar sprites, and any other version leaves the inspector sprites in place. After the "global" branch closes, the method goes straight on to the logo, so an unlisted version silently gets no treatment at all. Each theme also has its own set of loose public fields, which means that a new season costs new fields, a new branch and a new build.

The logo is a second gap of the same kind. It is chosen purely by language: SC takes logoChineseSimpleSprite, TC takes logoChineseTranditional, and everything else takes logoGlobal. A seasonal version has no way to bring its own logo, even though the logo sits on top of the background it is meant to match. If I made the background and bar configurable and left the logo out, a designer would still need a programmer to finish a season, so I want both handled together.

The data belongs in a small serializable class holding one look, with a public array of them on the component. That fits how this component already works, since sprites, the bar's size and its anchored position are all public fields filled in through the inspector. Each row carries the UI version it serves, the three sprites, the bar layout and three logos. I name the members after the existing fields where I can, so that whoever fills in a row recognises what each slot controls.

The tempting alternative is to move the spring and global looks into the same array and drop their branches. I decide against it. The existing public fields hold values that are probably saved in a scene, and the boot code in start/LoadingScene.cs adds this component from code, so it may well assign those fields by name. Migrating them would risk losing the present look for no gain to the player. The built-in branches therefore stay untouched, and the array serves only the versions they do not claim.

That choice also settles precedence. The lookup sits in the else of the existing chain, so a row named "spring" or "global" is never consulted. Someone might expect such a row to override the built-in look, and I state in the comments that it does not. Letting rows win would make the older fields quietly ineffective, and two sources for one version is harder to reason about than one. If two rows share a version, the first one in the array is used, which is the order the inspector shows.

Take UIVersion "summer" with the language neither SC nor TC. Under the present lines no branch matches, background.sprite, loadingOutside.sprite and loadingInside.sprite keep whatever they hold, and logo.sprite becomes logoGlobal. With a "summer" row that fills in a background and a global logo, the background image takes the row's sprite, both bar sprites keep what they hold because the row leaves them empty, and logo.sprite becomes the row's global logo in place of the standard one.

Now take the same "summer" row with the language set to SC. The row has no simplified Chinese logo, so the fallback applies and logo.sprite is logoChineseSimpleSprite, just as it is today. I prefer this to falling back to the row's global logo. A Chinese player would otherwise lose the localised logo because a designer forgot one slot, and a standard logo in the right language is a better default than a seasonal one in the wrong language.

Empty slots need care with Unity objects. An unassigned Sprite field on an inspector object can be a placeholder that compares equal to null through Unity's overloaded operator while still being a real reference to the language. The null-coalescing operator skips that overload and would hand the placeholder on as if it were a sprite. The fallback helper therefore compares with the equality operator, and a short comment says why, since it is exactly the kind of line that a later cleanup would shorten wrongly.

Sprites have a natural empty value but vectors do not. A row whose size is left at zero cannot be told apart from one that really asks for zero, and applying it blindly would collapse the bar fill to its anchors. So the layout needs its own switch, off by default. With the switch off, sizeDelta and anchoredPosition3D of loadingInside are not touched. With it on, both come from the row, in the same order and through the same properties that the "global" branch uses.

The array itself may be missing. In a scene saved before this field exists, or when the component is created from code, extraThemes can be null or empty depending on how Unity initialises it. The lookup returns null in both cases, and then the else branch does nothing and the logo takes its standard sprite. That is what keeps the promise for unknown versions with nothing configured: they end up with exactly the assignments they get now.

A half-finished row is the other likely mistake. Adding the first element in the inspector creates a row with a blank version name, and if UIVersion were ever blank as well, that row would match and apply. Skipping rows without a name rules this out at almost no cost. Beyond that, the comparison is exact and case sensitive, which matches how the built-in names are compared, so "Summer" does not match "summer". I see no reason for the rows to be looser than the code beside them.

AssetLoader also calls UpdateTheme, so the method can run more than once on the same screen. The logo is worked out afresh on each call, so a seasonal logo disappears correctly if the version moves to one without a row. For the background and bar, an empty slot means keeping the sprite the image holds at that moment, which after a change of version could be the previous theme's. That is already how an unknown version behaves on a second call, and a row that fills in all three sprites avoids it.

The public surface only grows. UpdateTheme keeps its signature and return type, so its callers compile as before, and the new array and row type are purely additive. The comment above UpdateTheme would become false, because it says any other version leaves the sprites in place and that each remaining language gets the global logo, so I rewrite it to describe the rows and the fallback. The file's opening summary gains a sentence for the same reason.

Tests should first pin what must not move: "spring" and "global" with a same-named row present still use their own fields, and an unknown version with a null array leaves the background and bar alone. Then the new behaviour: a matching row sets all three sprites, an empty slot keeps the present sprite, the layout changes only when its switch is on, and a row with no SC logo yields logoChineseSimpleSprite under SC. A nameless row placed before a valid one should be skipped, and the first of two rows with equal names should win.

@@ -5,7 +5,8 @@
  * themes the screen and builds the LoadingDesc. Update does the rest each frame from
  * LoadingManager counts and AssetLoader.progress. It starts the scene load once every registered
  * item is done, and it starts FadeOut once SplashScreenHide has been called, the scene is ready
- * and the bar is full.
+ * and the bar is full. UI versions beyond the built-in ones take their look from the extraThemes
+ * rows set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
     public Vector3 loadingInsideSpringAnchoredPos;
     public Vector2 loadingInsideSpringSize;
 
+    /// <summary>
+    /// Looks for UI versions other than "spring", "global" and "unspecial", which always use the
+    /// fields above. The first row whose uiVersion equals the current UIVersion is used.
+    /// </summary>
+    public LoadingTheme[] extraThemes;
+
 
     /// <summary>
     /// currentLoadingRate is the fill shown, from 0 to 1; targetLoadingRate is where Update steers
@@ -97,11 +104,14 @@
     }
 
 	/// <summary>
-	/// Only "spring", "global" and "unspecial" change the background and bar sprites; any other
-	/// UIVersion leaves the inspector sprites in place. The logo follows the language: simplified
-	/// and traditional Chinese get their own sprites, and every other language gets the global one.
+	/// "spring", "global" and "unspecial" have built-in background and bar sprites; any other
+	/// UIVersion uses its extraThemes row, and without one it leaves the inspector sprites in
+	/// place. The logo follows the language: simplified and traditional Chinese get their own
+	/// sprites, and every other language gets the global one. An extraThemes row may replace each
+	/// of the three logos; a logo it leaves empty falls back to the standard one.
 	/// </summary>
 	public void UpdateTheme(){
+        LoadingTheme extraTheme = null;
 
         NetworkManagerCreator.Instance.OnChangePopupsManager();
         if(com.talrevex.mekuru.GameUtils.UIVersion=="spring")
@@ -119,16 +129,24 @@
             loadingInside.rectTransform.sizeDelta = loadingInsideGlobalSize;
             loadingInside.rectTransform.anchoredPosition3D = loadingInsideGlobalAnchoredPos;
         }
+        else
+        {
+            extraTheme = FindExtraTheme(com.talrevex.mekuru.GameUtils.UIVersion);
+            if (null != extraTheme)
+            {
+                ApplyExtraTheme(extraTheme);
+            }
+        }
         if (LangController.Instance.getLangCode() == LanguageCode.SC)
         {
-            logo.sprite = logoChineseSimpleSprite;
+            logo.sprite = SpriteOrFallback(null == extraTheme ? null : extraTheme.logoChineseSimpleSprite, logoChineseSimpleSprite);
         }
         else if (LangController.Instance.getLangCode() == LanguageCode.TC)
         {
-            logo.sprite = logoChineseTranditional;
+            logo.sprite = SpriteOrFallback(null == extraTheme ? null : extraTheme.logoChineseTraditionalSprite, logoChineseTranditional);
         }
         else {
-            logo.sprite = logoGlobal;
+            logo.sprite = SpriteOrFallback(null == extraTheme ? null : extraTheme.logoGlobalSprite, logoGlobal);
         }
 	}
 
@@ -151,6 +169,49 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the first extraThemes row for uiVersion, or null when there is none. Rows without a
+    /// uiVersion are skipped, so an unfinished row in the inspector never applies.
+    /// </summary>
+    private LoadingTheme FindExtraTheme(String uiVersion)
+    {
+        if (null == extraThemes)
+        {
+            return null;
+        }
+        foreach (LoadingTheme theme in extraThemes)
+        {
+            if (null != theme && !String.IsNullOrEmpty(theme.uiVersion) && theme.uiVersion == uiVersion)
+            {
+                return theme;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the background and bar from the row. Sprites it leaves empty keep what the image
+    /// holds, and the bar is resized and moved only when changeBarLayout is ticked.
+    /// </summary>
+    private void ApplyExtraTheme(LoadingTheme theme)
+    {
+        background.sprite = SpriteOrFallback(theme.backgroundSprite, background.sprite);
+        loadingOutside.sprite = SpriteOrFallback(theme.loadingOutsideSprite, loadingOutside.sprite);
+        loadingInside.sprite = SpriteOrFallback(theme.loadingInsideSprite, loadingInside.sprite);
+        if (theme.changeBarLayout)
+        {
+            loadingInside.rectTransform.sizeDelta = theme.loadingInsideSize;
+            loadingInside.rectTransform.anchoredPosition3D = theme.loadingInsideAnchoredPos;
+        }
+    }
+
+    private static Sprite SpriteOrFallback(Sprite sprite, Sprite fallback)
+    {
+        // Not "??": it bypasses Unity's own null comparison, and an empty inspector slot would
+        // then count as a sprite.
+        return null == sprite ? fallback : sprite;
     }
 
     /// <summary>
@@ -570,6 +631,29 @@
     float lastTargetAmount;
 
     float lastDebugTime;
+
+    /// <summary>
+    /// The look of the loading screen for one UI version. Any sprite may be left empty.
+    /// </summary>
+    [Serializable]
+    public class LoadingTheme
+    {
+        public string uiVersion;
+        public Sprite backgroundSprite;
+        public Sprite loadingOutsideSprite;
+        public Sprite loadingInsideSprite;
+        /// <summary>
+        /// The size and position below are used only when this is ticked, because a zero vector
+        /// cannot be told apart from one that was never filled in.
+        /// </summary>
+        public bool changeBarLayout;
+        public Vector3 loadingInsideAnchoredPos;
+        public Vector2 loadingInsideSize;
+        public Sprite logoChineseSimpleSprite;
+        public Sprite logoChineseTraditionalSprite;
+        public Sprite logoGlobalSprite;
+    }
+
     /// <summary>
     /// Moves NotStart, then Loading, then Complete; Update starts the load only from NotStart.
     /// </summary>
